The decoder list built from the codec preference string picks up wrong file extensions when an entry is spaced a little differently. If anything, even one space, follows an entry's closing parenthesis, the last extension keeps that parenthesis and no longer matches real files. A blank item between separators is recorded as an empty extension. Extensions should come only from inside the final parenthesised group, with text after its closing parenthesis ignored and blank items dropped. Well-formed entries, entries with no closing parenthesis and entries with no extensions should give the same result as today.

WicDecoders splits a preference string on commas and turns each entry into a Codec with a Name and a set of Extensions. For each entry it finds the last '(', takes everything before it as the name, and takes everything after it as the extension list. To get rid of the closing parenthesis it calls Trim with ')' on that remainder, then splits on '#' and trims whitespace from each piece. The order of those two trims is the trouble: the parenthesis is stripped before the whitespace is, so the first step only works when ')' is the very last character of the entry.

Take the entry "Sample Decoder (.abc#.xyz) ", with one space before the next comma. The remainder after '(' is ".abc#.xyz) ". Trim sees a space at the end, not a parenthesis, and leaves the text alone. The split gives ".abc" and ".xyz) ", and the whitespace trim turns the second into ".xyz)". The set therefore holds .abc and .xyz), and a lookup for .xyz fails. Text after the group behaves the same way: "Sample Decoder (.abc) v2" yields the single extension ".abc) v2".

There is a second, smaller flaw in the same loop. RemoveEmptyEntries discards only pieces of length zero, and the whitespace trim comes afterwards. The entry "Sample Decoder (.abc# )" splits into ".abc" and " ", and the second becomes an empty string that is added to the set. An empty extension is never meaningful here, and it could match a file that has no extension at all if a caller compares against the result of a path function. Whether that happens still has to be checked, but the set should not contain it in any case.

The code already shows that it means to tolerate loose spacing, since it trims both the name and every extension. The simplest repair would be to trim whitespace before trimming ')', but that cures only the trailing space and leaves trailing text attached to the last extension. Finding the ')' that closes the group and reading only up to it states the format directly and covers both. I keep LastIndexOf for the opening parenthesis, because names may themselves contain parentheses. Blank items are then skipped after trimming, which is the point where they can be recognised.

With those rules the loop body is a small parser of its own, so I put it on Codec as a static Parse that takes one entry and returns null when there is no '('. The getter then only splits the string and adds what Parse returns. That also makes the rules reachable without going through the preference string, which matters for testing because the getter fills a cached list and skips parsing once that list has content.

Several inputs must keep their present result. "Sample Decoder (.abc#.xyz)" still gives the name "Sample Decoder" with .abc and .xyz. An entry that never closes its group, such as "Sample Decoder (.abc", gives .abc today because there is nothing to trim, so a missing ')' has to mean that the group runs to the end of the entry. "Sample Decoder ()" still produces a codec with an empty set; I do not drop such codecs, since code that walks the list may care about the name. An entry ending in '(' is safe too, because IndexOf accepts a start index equal to the string length and returns -1.

One consequence of stopping at the first ')' after the opening one is that anything later in the entry is ignored, including a further '#' item. "Sample Decoder (.abc)#.xyz" now gives only .abc, where today it gives ".abc)" and ".xyz". That is what the format implies, and the only known reader, XReadOptions, simply iterates over the codecs with foreach, so the shape of the list it receives is unchanged.

A test should call Parse directly with the well-formed entry, the trailing space, the trailing text, the blank item, the unclosed group, the empty group and an entry with no '('. It should compare the whole extension set each time instead of checking that one extension is present, because the faults here are wrong members as well as missing ones. A name with its own parentheses, such as "Sample (Raw) Decoder (.abc)", belongs there as well, to pin that only the final group is read.

@@ -3,7 +3,7 @@
  * install and query, logging, version, preference strings and embedded resources. Most license
  * install methods combine an install call with a validity query; the system variant reports only
  * the install result. WicDecoders lazily parses a preference string into a cached list of codec
- * names and file extensions, guarded by a lock on that list.
+ * names and file extensions, guarded by a lock on that list; Codec.Parse reads each entry.
  */
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Internal;
@@ -146,9 +146,34 @@
 	internal class Codec {
 		public string Name;
 		/// <summary>
-		/// Extension lookups ignore case, so .PNG and .png count as one entry.
+		/// Extension lookups ignore case, so .PNG and .png count as one entry. Parse adds only
+		/// trimmed extensions that are not blank.
 		/// </summary>
 		public HashSet<string> Extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Reads one entry of the form "Name (.ext#.ext)". Returns null if there is no '('.
+		/// </summary>
+		public static Codec Parse(string entry) {
+			// LastIndexOf lets the name itself contain parentheses; only the final group lists
+			// extensions.
+			int open = entry.LastIndexOf('(');
+			if (open < 0) return null;
+			Codec codec = new Codec();
+			codec.Name = entry.Substring(0, open).Trim();
+			// The group ends at its own ')', so whatever follows, even a single space, is never
+			// taken for part of an extension. Without a ')' the group runs to the end.
+			int start = open + 1;
+			int close = entry.IndexOf(')', start);
+			if (close < 0) close = entry.Length;
+			string extensions = entry.Substring(start, close - start);
+			foreach (string item in extensions.Split(new char[]{'#'}, StringSplitOptions.RemoveEmptyEntries)) {
+				// A piece of only white space survives the split, so test it after trimming.
+				string ext = item.Trim();
+				if (ext.Length > 0) codec.Extensions.Add(ext);
+			}
+			return codec;
+		}
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	static List<Codec> fWicDecoders = new List<Codec>();
@@ -161,19 +186,11 @@
 				if (fWicDecoders.Count == 0) {
 					// Entries are comma separated; empty ones are dropped and any entry without
 					// '(' is skipped. For example "Sample Decoder (.abc#.xyz)" gives Name "Sample
-					// Decoder" and extensions .abc and .xyz.
+					// Decoder" and extensions .abc and .xyz, with or without a space before the
+					// next comma.
 					foreach (string s in NSettings.GetPrefString("SC0762").Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries)) {
-						// LastIndexOf lets the name itself contain parentheses; only the final
-						// group lists extensions.
-						int p = s.LastIndexOf('(');
-						if (p >= 0) {
-							Codec codec = new Codec();
-							codec.Name = s.Substring(0, p).Trim();
-							foreach (String ext in s.Substring(p + 1).Trim(new char[]{')'}).Split(new char[]{'#'}, StringSplitOptions.RemoveEmptyEntries)) {
-								codec.Extensions.Add(ext.Trim());
-							}
-							fWicDecoders.Add(codec);
-						}
+						Codec codec = Codec.Parse(s);
+						if (codec != null) fWicDecoders.Add(codec);
 					}
 				}
 			}
